The local pop-up ad stops showing only after the player has opened exactly the first three games in the list. That number is fixed in the code, so a build with a shorter or longer list can't tune how many games must be opened before the pop-up goes away. There is also no way to clear the recorded clicks, which makes the rule awkward to try out. I want the number of games that must be clicked to be a setting on the component, with the current three as the default. I also want a public way to forget the recorded clicks.

Today the click tracking rests on two hard-coded bounds. SaveClickUrlIdx records a flag under "url_" + _idx only when _idx is between 0 and 2. AllClickUrl loops i from 0 to 2 and returns false as soon as a stored value is below 1, with a missing key read as 0. ShowLocalAd returns early when AllClickUrl is true. So the rule that ends the pop-up is "indices 0, 1 and 2 have each been opened through ClickUrl or ClickSpecialUrl", whatever the list holds.

The number three has nothing to do with the data. The more-games list comes from gameInfo, and its length is set by the text, not by these methods. A game with two entries, or one that wants the player to visit five pages before the pop-up stops, has no option short of editing both bounds. I'll turn the count into a public int field, requiredUrlClicks, defaulting to 3 so existing scenes behave exactly as before. Both methods will read it through one small private helper so the two bounds can't drift apart.

I could tie the bound to MoreGames.count or to the number of parsed urls instead of a separate field. That would change behaviour for every existing build whose list has more than three entries, because the pop-up would suddenly need more clicks. It would also make the rule depend on the trailing-group quirk of the parser. A separate field with the old value as default keeps saved progress meaningful and leaves the choice to whoever sets up the scene.

For edge cases, a value of 0 or below would make the AllClickUrl loop run zero times. That would return true, so the pop-up would never show, which is a surprising meaning for a typo. The helper therefore applies Mathf.Max(1, requiredUrlClicks), and at least index 0 always has to be clicked. I don't clamp to the number of urls. If the setting is larger than the list, the last tracked indices can never be clicked and the pop-up keeps showing. I'd rather leave that visible as a configuration mistake than quietly change the rule. The helper reads the field on every call, so changing it at runtime takes effect on the next click or ShowLocalAd.

The stored format stays as it is: the key is still "url_" + index and the value is still index + 1. Flags players already have under url_0 to url_2 keep counting, and with the default setting nothing a caller sees changes. SaveClickUrlIdx still ignores negative indices. It now ignores indices from the tracked count upward instead of from 3 upward.

The reset method, ResetClickedUrls, deletes the keys for the tracked indices only. Flags stored for higher indices under an earlier, larger setting stay in PlayerPrefs. They are harmless because they are only read again if the setting is raised. I'll match the file's existing PlayerPrefs use and not call Save explicitly. Two comments become false and need mending: the one in ShowLocalAd that speaks of "all three url flags", and the one in SaveClickUrlIdx that names the range 0 to 2.

Take the example requiredUrlClicks = 2 with the player having clicked indices 0 and 1. Under the present lines AllClickUrl finds url_2 missing, reads 0, returns false, and ShowLocalAd activates popAdObj. Under the new lines the loop stops after i = 1, returns true, and ShowLocalAd returns early. As a second example, take requiredUrlClicks = 5 and ClickUrl(3). Today SaveClickUrlIdx drops it. With the new lines it stores url_3 = 4. AllClickUrl then still waits for url_4, provided gameInfo has at least five package ids so that index is clickable.

A test should pin down three things. The default still needs exactly indices 0, 1 and 2. A smaller setting suppresses the pop-up after fewer clicks, and a setting of 0 behaves like 1. After ResetClickedUrls, ShowLocalAd activates popAdObj again. Tests that click icons and check descriptions are probably unaffected, since ClickUrl still opens the page before recording the click.

@@ -30,6 +30,10 @@
     private string[] moregame_url;
 
     public static int count;
+
+    // Number of games, counted from index 0, that must each be opened before ShowLocalAd stops
+    // showing the pop-up. Values below 1 are treated as 1.
+    public int requiredUrlClicks = 3;
 
     private const string pre_url = "https://play.google.com/store/apps/details?id=";
 
@@ -144,8 +148,8 @@
 
     public void ShowLocalAd()
     {
-        // If all three url flags are set, the pop-up stays hidden and the other panels are left as
-        // they are.
+        // If the url flags of every tracked index are set, the pop-up stays hidden and the other
+        // panels are left as they are.
         if (AllClickUrl())
         {
             return;
@@ -153,6 +157,17 @@
         popAdObj.SetActive(true);
         moreGameObj.SetActive(false);
         quitGameObj.SetActive(false);
+    }
+
+    public void ResetClickedUrls()
+    {
+        // Clears the flags of the tracked indices only. Flags saved for higher indices under a
+        // larger earlier setting stay stored.
+        int tracked = TrackedUrlCount();
+        for (int i = 0; i < tracked; i++)
+        {
+            PlayerPrefs.DeleteKey("url_" + i);
+        }
     }
 
     public void OpenMoreGames()
@@ -221,11 +236,17 @@
         Application.OpenURL(pre_url + curPkg);
     }
 
+    private int TrackedUrlCount()
+    {
+        // requiredUrlClicks is read on every call, so a change at runtime takes effect at once.
+        return Mathf.Max(1, requiredUrlClicks);
+    }
+
     private void SaveClickUrlIdx(int _idx)
     {
-        // Indices outside 0 to 2 are ignored. The stored value is _idx + 1, so a saved flag is
-        // never below 1.
-        if (_idx >= 0 && _idx <= 2)
+        // Indices outside 0 to TrackedUrlCount() - 1 are ignored. The stored value is _idx + 1,
+        // so a saved flag is never below 1.
+        if (_idx >= 0 && _idx < TrackedUrlCount())
         {
             PlayerPrefs.SetInt("url_" + _idx, (_idx + 1));
         }
@@ -233,7 +254,8 @@
 
     private bool AllClickUrl()
     {
-        for (int i = 0; i < 3; i++)
+        int tracked = TrackedUrlCount();
+        for (int i = 0; i < tracked; i++)
         {
             // A missing key reads as 0 and counts as not clicked.
             int clicked = PlayerPrefs.GetInt("url_" + i,0);
